Mistakes in rank data and rank IDs are hard to trace. Looking up an unknown rank ID fails without saying which ID was asked for or whether any ranks are loaded. Two rank descriptions sharing an ID go unnoticed: one rank vanishes and its career's numbering skips. A description with no ID, or a wrong component handed to the rank deserializer, fails with a generic error. Each case should fail with a message that identifies the culprit. A faulty load should be refused as a whole, keeping none of its ranks. Unknown IDs must still raise the same exception type.

The rank table is a dictionary keyed by rank ID, and today almost everything that can go wrong with an ID is left to that dictionary. GetRankInfo indexes straight into m_RankInfos, and the load loop assigns straight into it. The dictionary knows nothing about ranks, careers or game descriptions, so its complaints are generic, and in one case it does not complain at all.

The silent case is the worst. When two descriptions carry the same ID, the assignment at the end of the loop overwrites the first entry, while the counter for that career has already moved on. The comment beside it admits as much: the indices skip a number. Nobody is told, and the first sign is probably a rank missing from the game or a number that looks one too high.

A concrete input makes this plain. Take three cop descriptions with the IDs rookie, rookie and chief. The counter hands out 0, 1 and 2. After the loop the table holds rookie at index 1 and chief at index 2, and nothing sits at index 0. The progression manager adds one to a rank index when it fills in driver details, so the lowest cop rank would count as rank 2.

With the new loop the same input stops at the second description. The exception reads: Rank ID 'rookie' is used twice: by the cop rank at index 0 and by the cop rank at index 1. Both positions follow description order within the career, so whoever maintains the data can count down the list and find the pair. The career is part of the text because a cop rank and a racer rank can collide just as well, and their counters run independently.

I consider keeping the overwrite and only fixing the numbering, for example by advancing the counter after a successful insert. That would hide the mistake better without mending it, since one of the two ranks would still be lost and its points threshold with it. An ID that means two ranks has no right answer in a lookup, so refusing the data is the honest outcome. The price is that a description with a repeated ID, which loads today, no longer does. Whether the shipped data contains such a pair still has to be checked before this goes out.

A missing ID is a different failure. A description gets its ID through SetRankID, which the career description calls, so a null ID probably means a rank that was never attached to a career properly. At present the dictionary rejects the null key with an ArgumentNullException about a parameter called key, which says nothing about the rank. The new check runs before the entry is built and gives the career, the index and the title, which is all there is to recognise it by.

I use InvalidOperationException for both load faults. ArgumentNullException would be misleading there, because LoadProgression takes no arguments and the caller did nothing wrong; the data did. I deliberately test for null only. An ID that is merely odd is still a usable key, and I have no grounds for calling it invalid.

Throwing from the middle of a loop raises the question of what is left behind. Today a null ID in the third description leaves the first two already stored. I therefore collect the ranks of one load in a local dictionary and copy them into m_RankInfos only after the whole list has passed. A refused load then changes nothing in the table, and ranks from an earlier successful load stay as they were.

The local dictionary also settles repeated loads. If I looked for duplicates in m_RankInfos itself, a second call to LoadProgression would find every ID from the first call and fail on perfectly good data. Comparing only within the current load avoids that, and the final copy still uses indexer assignment, so a later load replaces entries with the same ID as it does now. The copy walks the local dictionary in the order in which it was filled, so a first load fills the table in description order as before.

For lookups, IsRankUnlocked relies on GetRankInfo, and its comment says that other methods do the same, so one place covers them all. The present comment promises a KeyNotFoundException for an ID that was not loaded, and someone may catch exactly that, so I keep the type and change only what it says. Returning a locked default instead would turn a typo into a rank that never unlocks, which is harder to find than an exception.

Suppose rookie and chief are loaded and something asks for cheif. The present code raises the dictionary's own exception, whose wording on older runtimes does not mention the key at all. The new text is: Unknown rank ID 'cheif'. Loaded rank IDs: rookie, chief. Listing the known IDs is worth it because misspellings and differences in case jump out when the two stand side by side, and a game probably has few enough ranks for the list to stay readable.

If the table is empty the cause is usually not the ID but the order of calls, so that case gets its own sentence, saying that LoadProgression has not run or found no rank descriptions. I leave it open which of the two it is, because an empty table looks the same either way. A null ID still gives an ArgumentNullException, now with the parameter name rankID in place of the dictionary's internal one.

Deserialize has a related blind spot. It casts with as and then calls LoadData on the result, so a component of another type ends in a NullReferenceException that hides which component arrived. The new check throws an ArgumentException that names the full .NET type received, or says null. The component classes have a GetType of their own that returns a ComponentType, so the cast to object is needed to reach the ordinary one. A correct component goes on to LoadData exactly as before.

Tests should pin down the duplicate within one career, the duplicate across cop and racer, and the null ID, each checking the message and that the table keeps what it held before. Loading the same valid descriptions twice must succeed and give the same indices. For lookups I want an unknown ID with ranks loaded, an unknown ID with none loaded, and null, with the exception type asserted in each. One more case hands Deserialize a foreign component and looks for its type name in the text. The comments that describe the overwriting and the null cast also have to change, since they would otherwise describe behaviour that is gone.

@@ -80,7 +80,8 @@
     public class RankProgression : Progression
     {
         /// <summary>
-        /// Keyed by rank ID. A later description with the same ID replaces the earlier entry.
+        /// Keyed by rank ID. Within one load every ID is unique, because LoadProgression throws on
+        /// a repeated one. A further load replaces the entries whose IDs it brings again.
         /// </summary>
         private Dictionary<string, RankInfo> m_RankInfos = new Dictionary<string, RankInfo>();
 
@@ -99,6 +100,10 @@
             // description order. For example, cop A, racer B and cop C get indices 0, 0 and 1.
             uint copIndexer = 0;
             uint racerIndexer = 0;
+
+            // Holds the ranks of this load only, so that loading the same descriptions again does
+            // not count as repeating their IDs.
+            Dictionary<string, RankInfo> loadedRanks = new Dictionary<string, RankInfo>();
 
             foreach (RankDescriptionComponent rankDescription in rankDescriptions)
             {
@@ -117,10 +122,33 @@
                     indexInCareer = racerIndexer++;
                 }
 
-                RankInfo rankInfo = new RankInfo(id, careerPointsRequired, isCopRank, indexInCareer);
-                // If an ID appears twice, the entry is overwritten but the counter has already
-                // advanced, so that career's indices skip a number.
-                m_RankInfos[id] = rankInfo;
+                // Without an ID, the position and the title are all there is to find the rank by.
+                if (id == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0}, titled '{1}', has no rank ID.",
+                        DescribePosition(isCopRank, indexInCareer),
+                        rankDescription.GetRankTitle()));
+                }
+
+                // Overwriting the earlier entry would lose a rank and leave a gap in the indices.
+                RankInfo earlierInfo;
+                if (loadedRanks.TryGetValue(id, out earlierInfo))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Rank ID '{0}' is used twice: by the {1} and by the {2}.",
+                        id,
+                        DescribePosition(earlierInfo.IsCopRank(), earlierInfo.GetIndexInCareer()),
+                        DescribePosition(isCopRank, indexInCareer)));
+                }
+
+                loadedRanks.Add(id, new RankInfo(id, careerPointsRequired, isCopRank, indexInCareer));
+            }
+
+            // Only a load that passed as a whole reaches the rank table.
+            foreach (KeyValuePair<string, RankInfo> loadedRank in loadedRanks)
+            {
+                m_RankInfos[loadedRank.Key] = loadedRank.Value;
             }
         }
 
@@ -181,8 +209,8 @@
 
         public bool IsRankUnlocked(string rankID)
         {
-            // This throws KeyNotFoundException for an ID that LoadProgression did not add, as does
-            // every getter below that uses GetRankInfo.
+            // For an ID that LoadProgression did not add, this throws a KeyNotFoundException that
+            // names the ID, as does every method below that uses GetRankInfo.
             RankInfo rankInfo = GetRankInfo(rankID);
             return rankInfo.IsUnlocked();
         }
@@ -249,10 +277,46 @@
             rankInfo.SetUnlocked(unlocked);
         }
 
+        /// <summary>
+        /// Lookups by rank ID come through here, so that a bad ID is reported in the same way
+        /// whichever method was called.
+        /// </summary>
         private RankInfo GetRankInfo(string rankID)
         {
-            RankInfo rankInfo = m_RankInfos[rankID];
+            if (rankID == null)
+            {
+                throw new ArgumentNullException("rankID", "A rank cannot be looked up without a rank ID.");
+            }
+
+            RankInfo rankInfo;
+            if (!m_RankInfos.TryGetValue(rankID, out rankInfo))
+            {
+                throw new KeyNotFoundException(DescribeUnknownRank(rankID));
+            }
             return rankInfo;
+        }
+
+        private string DescribeUnknownRank(string rankID)
+        {
+            // With an empty table the order of calls or the game description is at fault, not the ID.
+            if (m_RankInfos.Count == 0)
+            {
+                return string.Format(
+                    "Rank ID '{0}' was looked up while no ranks are loaded. LoadProgression has not run or found no rank descriptions.",
+                    rankID);
+            }
+
+            List<string> knownIDs = new List<string>(m_RankInfos.Keys);
+            return string.Format(
+                "Unknown rank ID '{0}'. Loaded rank IDs: {1}.",
+                rankID,
+                string.Join(", ", knownIDs.ToArray()));
+        }
+
+        // Names a rank by its career and its index there, for use in error messages.
+        private static string DescribePosition(bool isCopRank, uint indexInCareer)
+        {
+            return string.Format("{0} rank at index {1}", isCopRank ? "cop" : "racer", indexInCareer);
         }
     }
 
@@ -279,12 +343,20 @@
         }
 
         /// <summary>
-        /// The `as` cast gives null for any other component type, and that null would then throw on
-        /// the LoadData call.
+        /// Null or any other component type is refused with an ArgumentException that says what was
+        /// passed, before LoadData is called.
         /// </summary>
         public static void Deserialize(Component component, cynovik.serialization.Object object_, SceneDeserializer sceneDeserializer)
         {
             RankDescriptionComponent rankdescription = component as RankDescriptionComponent;
+            if (rankdescription == null)
+            {
+                // Components have their own GetType, so the cast to object reaches the .NET type.
+                string actualType = (component == null) ? "null" : ((object)component).GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Expected a RankDescriptionComponent to deserialize into, but got {0}.", actualType),
+                    "component");
+            }
             rankdescription.LoadData(sceneDeserializer, object_);
         }
 
